The theming code for the KRL editor repeats itself, which makes small changes error-prone. The same brush cast and resource lookup is spelled out for every themed property. The dark highlighting definition is read and parsed from its embedded resource twice on first use, and one of the two readers is never disposed. The dark/light decision is a sum of three near-identical conditionals. Please simplify this so that each of these things is expressed once and the dark definition is read only once. Colours, highlighting, resource keys, the dark/light result and missing-resource failures must stay exactly as they are.

The theming code does three small jobs, and each is written out more often than it needs to be. Brushes are fetched with a fully qualified cast around `FindResource`, four times for the editor and its selection and four more for the folding margin. The only things that vary are the target property and the key, yet most of each line is the cast. That hides what matters, for instance that the selection deliberately swaps `ThemeFgBrush` and `ThemeBgBrush`.

The second repetition costs work as well as space. When the manager has no `KRLDark` definition, the code opens the embedded XSHD twice. `xr` goes through `HighlightingLoader.LoadXshd` to obtain a model with the name and extensions, and `xr2` goes to `HighlightingLoader.Load` to build the definition. Both describe the same resource, so the second pass reads and parses again what the first has already produced. Only `xr` sits in a `using`; `xr2` is never disposed, so when its stream is released is left to chance.

The AvalonEdit loader also accepts an `XshdSyntaxDefinition` directly, together with the reference resolver, and the overload taking a reader is in effect a parse followed by that same step. I can therefore pass the `xshd` I already have to `Load` and drop the second reader. The alternative of wrapping `xr2` in its own `using` would cure the missing disposal but keep the double read and the two matching constructor calls, so it treats the symptom only.

I also want the lookup apart from the loading. At present a local is filled from the manager, returned early if it is not null, and otherwise assigned again inside the `using` and returned at the bottom. A null-coalescing return that falls back to a private `LoadDarkTheme` says the same thing in one expression. The loader then has one local for the definition and one exit. Registration still uses `xshd.Name` and `xshd.Extensions.ToArray()`, and it still happens before the definition is handed back, so later lookups find it just as they do now.

For the brushes I add a private `FindThemeBrush` extension on `FrameworkElement` that takes the key and does the cast. I considered fetching the background and foreground brushes once into locals and reusing them. That would be shorter still, but it moves the lookups ahead of the assignments: if `ThemeFgBrush` were missing, `editor.Background` would no longer have been set before the exception. It is a tiny difference, but a simplification has no reason to introduce it. With one helper call per property, every lookup happens at the same point and in the same order as today.

The helper keeps `FindResource` rather than `TryFindResource`, so a missing key still throws instead of quietly yielding null, and a resource of the wrong type still fails on the cast. I keep `System.Windows.Media.Brush` fully qualified inside it. Importing the namespace would shorten one signature and one cast, but it would also bring many type names into a file that so far spells these out, and after this the long name appears in just one small method.

The dark check turns each of R, G and B into 1 or 0 and compares the sum with 2. That is a count written by hand, so I put the three channels in an array and count those above `0x80`. The comparison stays strict and the threshold stays at two. The comment above it, with its two example colours, remains accurate.

Taking those examples, a `ThemeFgColor` of (200, 200, 50) gives 1 + 1 + 0 = 2 today and is dark; under the new lines two channels pass the predicate, so the answer is again true. For (200, 50, 50) the present sum is 1 and the new count is 1, both false. The boundary deserves a check too: (128, 128, 255) has two channels exactly at `0x80`, which do not exceed it, so both forms arrive at 1 and report light.

For the highlighting, the first request for a manager without `KRLDark` currently makes two reader constructions and two parses, and will make one of each. A request when the definition is already registered makes none in either case. A malformed resource still fails in `LoadXshd`, which runs first both before and after, and nothing gets registered in that event.

A test should pin down the colour decision with the two documented examples plus the value at the threshold. It should also apply the dark theme twice and check that the same definition instance comes back. For the brushes, an editor with distinct theme resources can confirm that selection background and text are still swapped, and that `SelectedFoldingMarkerBackgroundBrush` still gets `ThemeFgM2Brush`, the one key in the margin block that differs from the other two. The new helpers are private, so no caller has to change.

@@ -64,22 +64,22 @@
             // ThemeFgColor is missing.
             editor.SyntaxHighlighting = editor.IsDarkTheme() ? HighlightingManager.Instance.GetDarkTheme() : HighlightingManager.Instance.GetLightTheme();
 
-            editor.Background = (System.Windows.Media.Brush)editor.FindResource("ThemeBgBrush");
-            editor.Foreground = (System.Windows.Media.Brush)editor.FindResource("ThemeFgBrush");
+            editor.Background = editor.FindThemeBrush("ThemeBgBrush");
+            editor.Foreground = editor.FindThemeBrush("ThemeFgBrush");
             // Selection uses swapped colours: foreground brush as background and background brush
             // as text.
-            editor.TextArea.SelectionBrush = (System.Windows.Media.Brush)editor.FindResource("ThemeFgBrush");
-            editor.TextArea.SelectionForeground = (System.Windows.Media.Brush)editor.FindResource("ThemeBgBrush");
+            editor.TextArea.SelectionBrush = editor.FindThemeBrush("ThemeFgBrush");
+            editor.TextArea.SelectionForeground = editor.FindThemeBrush("ThemeBgBrush");
 
             // Only the first folding margin of this type is themed; without one, only the text
             // colours change.
             var foldingMargin = editor.TextArea.LeftMargins.OfType<LandaliaFoldingMargin>().FirstOrDefault();
             if (foldingMargin != null)
             {
-                foldingMargin.FoldingMarkerBackgroundBrush = (System.Windows.Media.Brush)editor.FindResource("ThemeBgBrush");
-                foldingMargin.FoldingMarkerBrush = (System.Windows.Media.Brush)editor.FindResource("ThemeFgBrush");
-                foldingMargin.SelectedFoldingMarkerBrush = (System.Windows.Media.Brush)editor.FindResource("ThemeFgBrush");
-                foldingMargin.SelectedFoldingMarkerBackgroundBrush = (System.Windows.Media.Brush)editor.FindResource("ThemeFgM2Brush");
+                foldingMargin.FoldingMarkerBackgroundBrush = editor.FindThemeBrush("ThemeBgBrush");
+                foldingMargin.FoldingMarkerBrush = editor.FindThemeBrush("ThemeFgBrush");
+                foldingMargin.SelectedFoldingMarkerBrush = editor.FindThemeBrush("ThemeFgBrush");
+                foldingMargin.SelectedFoldingMarkerBackgroundBrush = editor.FindThemeBrush("ThemeFgM2Brush");
             }
         }
 
@@ -172,24 +172,25 @@
         {
             // The definition is loaded from resources only once and reused from the manager after
             // that.
-            var highlightingDef = highlightingManager.GetDefinition("KRLDark");
-            if (highlightingDef != null)
-            {
+            return highlightingManager.GetDefinition("KRLDark") ?? highlightingManager.LoadDarkTheme();
+        }
+
+        /// <summary>
+        /// Loads the dark theme KRL highlighting definition from the resources and registers it
+        /// </summary>
+        /// <param name="highlightingManager">The highlighting manager</param>
+        private static IHighlightingDefinition LoadDarkTheme(this HighlightingManager highlightingManager)
+        {
+            var xshdName = typeof(ProgramKrlEditorExtensions).Namespace + ".KRLDark.xshd";
+            // The XSHD model supplies the name and extensions, and the definition is built from
+            // the same model.
+            using (XmlReader xr = new XmlTextReader(ManifestResources.GetEmbeddedResource(typeof(ProgramKrlEditorExtensions).Assembly, xshdName)))
+            {
+                XshdSyntaxDefinition xshd = HighlightingLoader.LoadXshd(xr);
+                var highlightingDef = HighlightingLoader.Load(xshd, highlightingManager);
+                highlightingManager.RegisterHighlighting(xshd.Name, xshd.Extensions.ToArray(), highlightingDef);
                 return highlightingDef;
             }
-
-            var xshdName = typeof(ProgramKrlEditorExtensions).Namespace + ".KRLDark.xshd";
-            // The resource is read twice, once into the XSHD model for its name and extensions and
-            // once to build the definition.
-            using (XmlReader xr = new XmlTextReader(ManifestResources.GetEmbeddedResource(typeof(ProgramKrlEditorExtensions).Assembly, xshdName)))
-            {
-                XmlTextReader xr2 = new XmlTextReader(ManifestResources.GetEmbeddedResource(typeof(ProgramKrlEditorExtensions).Assembly, xshdName));
-                XshdSyntaxDefinition xshd = HighlightingLoader.LoadXshd(xr);
-                highlightingDef = HighlightingLoader.Load(xr2, highlightingManager);
-                highlightingManager.RegisterHighlighting(xshd.Name, xshd.Extensions.ToArray(), highlightingDef);
-            }
-
-            return highlightingDef;
         }
 
         /// <summary>
@@ -200,6 +201,16 @@
         {
             // The light theme is whatever definition is registered for the ".dat" extension.
             return highlightingManager.GetDefinitionByExtension(".dat");
+        }
+
+        /// <summary>
+        /// Returns the theme brush with the given resource key; throws if the key is missing
+        /// </summary>
+        /// <param name="element">The framework element at which the lookup starts</param>
+        /// <param name="resourceKey">The resource key of the brush</param>
+        private static System.Windows.Media.Brush FindThemeBrush(this FrameworkElement element, string resourceKey)
+        {
+            return (System.Windows.Media.Brush)element.FindResource(resourceKey);
         }
 
         /// <summary>
@@ -211,9 +222,9 @@
             // The theme counts as dark when at least two of the foreground R, G and B channels are
             // above 0x80; for example, (200, 200, 50) is dark and (200, 50, 50) is light.
             var themeFgColor = (System.Windows.Media.Color)element.FindResource("ThemeFgColor");
-            return (themeFgColor.R > 0x80 ? 1 : 0) + 
-                   (themeFgColor.G > 0x80 ? 1 : 0) + 
-                   (themeFgColor.B > 0x80 ? 1 : 0) >= 2;
+            var brightChannelCount = new[] { themeFgColor.R, themeFgColor.G, themeFgColor.B }
+                .Count(channel => channel > 0x80);
+            return brightChannelCount >= 2;
         }
     }
 }
